In QuoteManager, RefreshQuotes states the rule for a beaten level twice and in opposite forms: main-sequence levels are skipped when the saved score is at or below zero, while episode levels count when it is above zero. The episode side also buries that rule in a nested calendar loop, inside one long condition that also matches the event and computes the level index. Please state the rule once and make the episode check readable by itself, so the two kinds of level cannot drift apart. The revealed quotes, their order and their themes must stay exactly as they are.

RefreshQuotes decides which quotes the player has revealed, and it does so in two passes. The first pass walks LevelSequence and skips a level when SaveUtils.GetLevelSaveData(sequence[i]).Score <= 0. The second pass walks episodes.Pairs and, for each pair, scans episodes.Calendar for an entry with the same event whose level has Score > 0. Both tests express one rule, that a level is beaten when its saved score is positive, but one is written as a reason to skip and the other as a reason to accept.

The duplication matters because nothing ties the two spellings together. If the meaning of a beaten level changes, for example to a minimum score, someone has to find both conditions and adjust them in opposite directions. The second one is easy to miss, because it sits at the end of a line that also compares EventID with EventId and adds LevelIndexOffset to LevelIndex. The comment that explains the rule stands only beside the first test.

I want one private predicate, IsLevelBeaten, that takes a level id and returns whether the saved score is above zero. A second private predicate, IsEpisodeLevelBeaten, takes a pair and the EpisodesData, scans the calendar and asks IsLevelBeaten about each matching entry. RefreshQuotes then reads as two plain loops: skip a level that is not beaten, and unlock a pair's quote when its episode level is beaten. Both predicates can be static, since they use no instance state, and both can stay private, since only this class needs them.

Sharing only the score test would remove the duplication, but it would leave the calendar search nested inside the pair loop, with a break whose only job is to stop after the first match. In a method of its own, that search ends with return true, which says the same thing more directly. A lambda passed to a list search would be shorter, but it would capture the pair and probably allocate on each pass, and the surrounding code uses indexed loops. I also prefer passing the whole EpisodesData to passing the calendar alone, because the signature then needs only types that RefreshQuotes already names.

The results have to stay identical, so I check the conditions closely. Negating Score > 0 gives Score <= 0 for any ordinary number, so a main level with a saved score of 0 is skipped today and is still skipped, while a score of 1 passes in both versions. In the calendar scan, the event comparison still comes first, so the save is read only for entries of the right event, as the short-circuiting condition does now. Unlock is still called at most once per pair, with pair.QuoteId and LifeFocusType.Event.

Take a pair with LevelIndex 3 whose event has two calendar entries, with offsets 100 and 200, where level 103 has score 0 and level 203 has score 1500. The present inner loop rejects the first entry, accepts the second, calls Unlock and breaks. With the new predicate, IsLevelBeaten(103) is false, IsLevelBeaten(203) is true, the method returns true and RefreshQuotes calls Unlock once. If level 203 also had score 0, the present loop would finish without unlocking anything, and the new method would return false with the same effect.

Two small points follow from the move. The sum of offset and index now passes through a long parameter; the save lookup already accepts the long ids from LevelSequence, so it probably takes a long anyway, and an int sum would widen without loss. The comments have to move with the code they explain: the positive-score rule belongs on IsLevelBeaten, and the offset example belongs beside the addition in IsEpisodeLevelBeaten.

No caller should notice any of this. The quote browser calls RefreshQuotes with no arguments, and that signature does not change. A test should pin down that a main level with score 0 reveals nothing while one with score 1 reveals its quote. For episodes, it should cover a pair whose second matching calendar entry is the beaten one, and a beaten level that belongs to a different event, which must not reveal the pair's quote.

@@ -117,8 +117,7 @@
         List<long> sequence = Game.Instance.LevelSequence;
         for (int i = 0; i < sequence.Count; i++)
         {
-            // A level counts as revealing its quote only with a positive saved score.
-            if (SaveUtils.GetLevelSaveData(sequence[i]).Score <= 0) continue;
+            if (!IsLevelBeaten(sequence[i])) continue;
             Unlock(Game.Instance.Progress.GetLevelPhrase(sequence[i]), Game.Instance.Progress.GetThemeOfLevel(sequence[i]));
         }
         EpisodesData episodes = DataManager.Instance.GetData<EpisodesData>(DataType.Episodes, AccessLevel.StartAtServer);
@@ -127,19 +126,36 @@
             for (int i = 0; i < episodes.Pairs.Count; i++)
             {
                 EpisodeQuotePairing pair = episodes.Pairs[i];
-                for (int c = 0; c < episodes.Calendar.Count; c++)
+                if (IsEpisodeLevelBeaten(pair, episodes))
                 {
-                    // An episode level's index is its calendar entry's offset plus the pair's
-                    // index, so offset 100 and index 3 read level 103; the first matching beaten
-                    // entry is enough.
-                    if (episodes.Calendar[c].EventID == pair.EventId && SaveUtils.GetLevelSaveData(episodes.Calendar[c].LevelIndexOffset + pair.LevelIndex).Score > 0)
-                    {
-                        Unlock(pair.QuoteId, LifeFocusType.Event);
-                        break;
-                    }
+                    Unlock(pair.QuoteId, LifeFocusType.Event);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// A level, of the main sequence or of an episode, counts as revealing its quote only with a
+    /// positive saved score.
+    /// </summary>
+    private static bool IsLevelBeaten(long levelId)
+    {
+        return SaveUtils.GetLevelSaveData(levelId).Score > 0;
+    }
+
+    /// <summary>
+    /// Whether the player has beaten the pair's level in any calendar entry of the pair's event.
+    /// </summary>
+    private static bool IsEpisodeLevelBeaten(EpisodeQuotePairing pair, EpisodesData episodes)
+    {
+        for (int i = 0; i < episodes.Calendar.Count; i++)
+        {
+            if (episodes.Calendar[i].EventID != pair.EventId) continue;
+            // An episode level's index is its calendar entry's offset plus the pair's index, so
+            // offset 100 and index 3 read level 103; the first matching beaten entry is enough.
+            if (IsLevelBeaten(episodes.Calendar[i].LevelIndexOffset + pair.LevelIndex)) return true;
+        }
+        return false;
     }
 
     private void Unlock(long id, LifeFocusType theme)
